MinReading and MaxReading on the impedance sensor properties are filled in silently. A fetch raises ReadingChanged before the limits are stored, so a handler that redraws a scale still sees the previous limits, or null the first time, and nothing tells it when the new ones arrive.

Please add MinReadingChanged and MaxReadingChanged events, and announce both names through the general property change notification as well, the way Reading already is. Only limits the device actually sent should be announced, and by then every limit from that response must be readable. ReadingChanged should keep its timing.

The limits are second-class citizens at the moment. FetchReading takes the decoded response, passes casted.Item1 to OnReadingChanged, and only afterwards assigns MinReading and MaxReading as bare field writes. OnReadingChanged stores the reading, calls OnPropertyChanged with its name and invokes the typed event. The two limit assignments do none of that, so an observer of this object never learns that they happened.

The order makes it worse than a plain omission. Somebody who draws a meter would naturally subscribe to ReadingChanged and read MinReading and MaxReading in the handler. During a fetch that handler runs before the limits are written. On the first fetch it finds null in both, and on a later one it finds whatever the previous response left there. The correct values land a moment later with no signal.

Take a response with three values whose magnitudes are 50, 10 and 200, arriving at a fresh properties object. Under the present lines ReadingChanged fires with 50 while both limits are null; then MinReading becomes 10 and MaxReading becomes 200 silently. Under the new lines ReadingChanged still fires first with 50 and null limits, then both limits are stored, then MinReadingChanged fires with 10 and MaxReadingChanged with 200. Each typed event is preceded by the general notification for the same name.

A shorter response matters too. Suppose the next one has a count of 2 and carries 60 and 20. Today MinReading becomes 20 and MaxReading stays at 200, because the two assignments are guarded by Count > 1 and Count > 2. I keep exactly those guards. MinReadingChanged then fires with 20 and MaxReadingChanged stays quiet. With a count of 1 neither limit moves and neither event fires, so a default value in Item2 or Item3 is never announced as if the device had sent it.

The simplest alternative would be to store the limits before calling OnReadingChanged. That would help a handler that reads all three values, but it changes what existing ReadingChanged handlers observe, and it still gives no way to hear about the limits by themselves. I prefer to leave that order alone and say in the remarks on ReadingChanged that the limits may still be the earlier ones at that point.

I also considered one combined event for both limits. It would need either a new argument type or a handler that goes back to the fields to find out which of the two was sent. Two events with an OcaImpedance argument match the shape of ReadingChanged, and their names follow from the fields they belong to, so there is nothing new for a user to learn.

Within the new OnLimitsChanged I store everything the response carries before raising anything. If I stored and announced the minimum first, a MinReadingChanged handler that looks at MaxReading would meet the same stale value that motivates this work, only one step further along. Storing both first means either handler can read a matching pair when the device sends three values.

The new events can be ordinary field-like events. ReadingChanged has its own accessors because it takes EventLock and calls RegisterPropertyChanged, which probably sets up the device subscription that notifications depend on. The limits are set only by FetchReading and notifications do not touch them, so a subscriber to a limit event gains nothing from that registration. The language already makes adding and removing handlers on a field-like event safe across threads.

I raise the events on every response that carries a limit, even when the value equals the stored one. OnReadingChanged behaves the same way: it has no comparison, it stores and raises. Filtering would rest on how OcaImpedance defines equality, which I would have to check first, and it would make the limits behave differently from the reading beside them. The documentation therefore says that an event is raised when a limit is received, not that it necessarily differs.

MinReading and MaxReading stay public fields with the same types, so code that reads or assigns them keeps compiling. Turning them into properties would be tidier, but it breaks anyone who passes one by reference. One visible effect remains: listeners to the general notification will now see two names they did not see before, after Reading. The task asks for that, and a listener that filters by name is unaffected. The factory in the program that builds an OcaImpedanceSensor from a device and an object number uses only the constructor, which I do not touch.

Failures keep their present meaning. A NotImplemented result returns before any value is stored, so no limit event can follow it. If a MinReadingChanged handler throws, the exception leaves OnLimitsChanged and so surfaces from the FetchReading task, and MaxReadingChanged is not raised; both values are already stored by then. A throwing ReadingChanged handler still prevents the limits from being stored, as it does now, because the typed event is invoked directly and the limits come after it.

Tests should feed responses with one, two and three values and record the sequence of events. With three, the sequence is Reading, MinReading, MaxReading, and the MinReadingChanged handler must already see the new MaxReading. With two, MaxReadingChanged must not fire and the old maximum must survive. With one, both limit events stay silent. I would also pin down that a ReadingChanged handler still observes the earlier limits during a fetch, since keeping that timing is a deliberate choice. The comments on the fields, on FetchReading and on Reading need to mention the events, so that users can find the right one.

@@ -5,7 +5,9 @@
  * OcaImpedanceSensorPropertiesBase keeps Reading, MinReading and MaxReading. FetchReading fills
  * the cache first; afterwards SynchronizeAllPropertiesHandler updates it on CurrentChanged
  * notifications. Both paths go through OnReadingChanged, which stores the value and then raises
- * the generic and the typed change events.
+ * the generic and the typed change events. FetchReading then passes the response to
+ * OnLimitsChanged, which does the same for the limits it carries: both are stored first, then
+ * MinReadingChanged and MaxReadingChanged are raised.
  */
 namespace ZalvaLix.AES70.Controller {
 	using ZalvaLix.AES70;
@@ -119,14 +121,23 @@
 		/// <see cref="OcaImpedanceSensorBase.GetReading"/>
 		private OcaImpedance? _Reading = null;
 		/// <summary>
-		/// Set only by FetchReading, from the second and third values; notifications do not change
-		/// them.
+		/// Lower limit of the reading. Set only by FetchReading, from the second value;
+		/// notifications do not change it. <see cref="MinReadingChanged"/> announces each update.
 		/// </summary>
 		public OcaImpedance? MinReading;
+		/// <summary>
+		/// Upper limit of the reading. Set only by FetchReading, from the third value;
+		/// notifications do not change it. <see cref="MaxReadingChanged"/> announces each update.
+		/// </summary>
 		public OcaImpedance? MaxReading;
 		/// <summary>
 		/// Raised when <see cref="Reading"/> is changed.
 		/// </summary>
+		/// <remarks>
+		/// During <see cref="FetchReading"/> this is raised before the limits are stored, so
+		/// handlers may still see the earlier limits. Use <see cref="MinReadingChanged"/> and
+		/// <see cref="MaxReadingChanged"/> to follow those.
+		/// </remarks>
 		public event EventHandler<OcaImpedance>? ReadingChanged {
 			// The handler is added under EventLock; RegisterPropertyChanged is called after the
 			// lock is released.
@@ -141,13 +152,43 @@
 		}
 		private event EventHandler<OcaImpedance>? _ReadingChanged;
 		/// <summary>
+		/// Raised when <see cref="FetchReading"/> receives a lower limit, even if it equals the
+		/// earlier one.
+		/// </summary>
+		// Limits never arrive by notification, so these two events need no
+		// RegisterPropertyChanged.
+		public event EventHandler<OcaImpedance>? MinReadingChanged;
+		/// <summary>
+		/// Raised when <see cref="FetchReading"/> receives an upper limit, even if it equals the
+		/// earlier one.
+		/// </summary>
+		public event EventHandler<OcaImpedance>? MaxReadingChanged;
+		/// <summary>
 		/// The cache is updated before either event fires, so handlers see the new Reading.
 		/// </summary>
 		private void OnReadingChanged(OcaImpedance v) {
 			_Reading = v; OnPropertyChanged(nameof(Reading)); _ReadingChanged?.Invoke(this, v);
 		}
 		/// <summary>
-		/// Retrieves <see cref="Reading"/> from the remote device and raises <see cref="ReadingChanged"/>.
+		/// Stores every limit the response carries before any event fires, so handlers of either
+		/// event see both new limits. Limits that were not sent are neither changed nor announced.
+		/// </summary>
+		private void OnLimitsChanged(Arguments<OcaImpedance, OcaImpedance, OcaImpedance> v) {
+			// A response with two values updates MinReading only, so MaxReading keeps its earlier
+			// value or null.
+			if (v.Count > 1) MinReading = v.Item2;
+			if (v.Count > 2) MaxReading = v.Item3;
+			if (v.Count > 1) {
+				OnPropertyChanged(nameof(MinReading)); MinReadingChanged?.Invoke(this, v.Item2);
+			}
+			if (v.Count > 2) {
+				OnPropertyChanged(nameof(MaxReading)); MaxReadingChanged?.Invoke(this, v.Item3);
+			}
+		}
+		/// <summary>
+		/// Retrieves <see cref="Reading"/> from the remote device and raises <see cref="ReadingChanged"/>,
+		/// followed by <see cref="MinReadingChanged"/> and <see cref="MaxReadingChanged"/> for the
+		/// limits that the device sent.
 		/// </summary>
 		public async Task FetchReading() {
 			// NotImplemented returns without changing the cache; any other failure throws
@@ -159,16 +200,15 @@
 			}
 			var casted = (Arguments<OcaImpedance, OcaImpedance, OcaImpedance>)value;
 			OnReadingChanged(casted.Item1);
-			// A response with two values updates MinReading only, so MaxReading keeps its earlier
-			// value or null.
-			if(casted.Count > 1) MinReading = casted.Item2;
-			if(casted.Count > 2) MaxReading = casted.Item3;
+			// The limits follow the reading, so ReadingChanged handlers run before they are stored.
+			OnLimitsChanged(casted);
 		}
 		/// <summary>
 		/// Gets the internally cached value of the sensor reading. The property must be synchronized beforehand with <see cref="FetchAllProperties(HashSet{string}?)"/> or <see cref="FetchReading"/>; afterwards it is updated by incoming property change notifications.
 		/// </summary>
 		/// <remarks>
 		/// The limits reported by <see cref="FetchReading"/> are stored in <see cref="MinReading"/> and <see cref="MaxReading"/>.
+		/// Their updates are announced by <see cref="MinReadingChanged"/> and <see cref="MaxReadingChanged"/>.
 		/// </remarks>
 		/// <value>view <see cref="Reading"/></value>
 		public OcaImpedance? Reading { get => _Reading; }
